Turning a query result into a dictionary fails outright when two rows share a key. Callers whose tables can hold repeated keys need a way to ask for the later row to win. Anyone who does not ask must still get the exception.

ToDictionaryAsync awaits query.ToListAsync() and hands the list to the standard ToDictionary, which throws an ArgumentException at the first repeated key. The selector decides what the key is, and nothing in the signature requires it to be a unique column, so grouping rows by a name or a category can easily collide. One such row costs the caller the whole dictionary, and the present parameters offer no way round it.

Throwing is still a sensible default, because a repeated key may mean the data is wrong. I therefore make the tolerant behaviour something the caller asks for, through a trailing optional bool, overwriteDuplicates, that is false when left out. Ordinary calls with two selectors compile as they do now and take the same ToDictionary path. Grouping the rows and taking the last of each group would also work, but it builds a group per key only to discard most of it; assigning through the indexer in a plain loop says the same thing directly.

Take rows (1, "a"), (2, "b"), (1, "c"), with the number as key. Today the third row throws. With overwriteDuplicates set to true the result holds 1 with "c" and 2 with "b"; without it the exception remains. For rows (1, "a"), (2, "b") both settings give the same two entries. An empty result gives an empty dictionary either way, and a null key still throws in both, since the indexer rejects null just as ToDictionary does.

Which row counts as later depends on the order in which the query returns them, so a caller who cares should sort the query first. The summary has to say that, and its flat statement that a duplicate key throws needs qualifying. Tests should pin the default exception on a repeated key, the last value winning when asked for, and that reversing the sort order changes the winner.

@@ -94,14 +94,27 @@
         }
 
         /// <summary>
-        /// Loads the whole query result into memory first; ToDictionary throws on a duplicate key.
+        /// Loads the whole query result into memory first. A duplicate key throws, unless
+        /// overwriteDuplicates is true: then the later row replaces the earlier one, in the order
+        /// the query returns them, so sort the query if it matters which row wins.
         /// </summary>
         public static async Task<Dictionary<TKey, TValue>> ToDictionaryAsync<TObject, TKey, TValue>(
-            this AsyncTableQuery<TObject> query, Func<TObject, TKey> keySelector, Func<TObject, TValue> valueSelector)
+            this AsyncTableQuery<TObject> query, Func<TObject, TKey> keySelector, Func<TObject, TValue> valueSelector,
+            bool overwriteDuplicates = false)
             where TObject : class, new()
         {
             var list = await query.ToListAsync();
-            return list.ToDictionary(keySelector, valueSelector);
+            if (!overwriteDuplicates)
+                return list.ToDictionary(keySelector, valueSelector);
+
+            var result = new Dictionary<TKey, TValue>();
+            foreach (var item in list)
+            {
+                // The indexer overwrites an existing entry, where Add would throw.
+                result[keySelector(item)] = valueSelector(item);
+            }
+
+            return result;
         }
     }
 }
